A jump only works while the camera is flagged as standing on the ground. Someone who walks off a ledge and presses jump a moment late gets no jump and simply drops, which feels like ignored input. Allow a jump for about a tenth of a second after the ground falls away. A jump must still never be repeatable in mid-air, and jump strength should stay the same.

ApplyJumpVelocity accepts a jump only when current.IsOnGround is true and current.IsFalling is false. As soon as the camera is marked as falling, the method returns false, however recently it was standing. Nothing in the manager records how long ago the ground was lost, so a press one frame late is treated just like a press halfway down a long drop. At walking speed that one frame is easy to miss.

I want a small countdown beside the other physics constants, driven from ApplyCameraPhysics. That method already separates falling from standing, so it is the natural place: standing refills the allowance to 0.1 seconds, falling spends it by the same raw timestep that gravity uses. The third state, neither falling nor on the ground, currently does nothing there. I clear the allowance in it, because otherwise a leftover could survive a period of floating and permit a jump much later. The alternative of delaying IsFalling itself would be shorter, but it would hold back gravity and make the camera hover at the edge. I also prefer keeping the countdown in the manager to adding it to the camera data, since it only serves the jump decision and other code has no need of it.

The jump has to spend the allowance too. Taking off sets IsFalling to true, so without resetting the countdown a second press right after a normal jump would pass the new condition. The existing tests expect the first call to return true and the next to return false, and zeroing the countdown on take-off keeps that. The late jump also requires IsFalling, so a camera that has merely lost its floor and is floating gets no jump. A camera that starts out in the air has never stood, so its countdown is zero and it cannot jump either.

Take steps of 0.02 seconds. On the first falling step Gravity of 32 brings the vertical velocity from 0 to -0.64. A jump now returns false and the velocity stays at -0.64; with the countdown at about 0.08 it returns true and the velocity becomes 10, because the assignment replaces the downward speed instead of adding to it. After six falling steps, 0.12 seconds, the velocity is -3.84 and the countdown is 0, so the call returns false both before and after. One consequence of using the raw step is that a single falling step of 0.1 seconds or more uses up the whole allowance, which is fair because the camera really has fallen for that long.

A test should walk the camera off a ledge with a floor still below it, probably by way of the physics scene the camera tests use, and check that a jump after one short step succeeds, that a second one immediately afterwards fails, and that a first attempt after 0.12 seconds fails. The comments on the jump method say it applies only from the ground, so they need to change along with the behaviour.

@@ -40,6 +40,11 @@
         /// </summary>
         private float Gravity = 32.0f; //Make sure this matches unity physics gravity!
         private const float TerminalVelocity = -20.0f;
+        /// <summary>
+        /// Seconds after the ground drops away during which a jump is still accepted.
+        /// </summary>
+        private const float LedgeJumpGrace = 0.1f;
+        private float ledgeGraceLeft = 0f;
         private const float SnapUpHeight = 0.5f;
         private const float SnapDownHeight = 0.8f;
         private const float GroundCastDist = 30.0f;
@@ -109,6 +114,9 @@
 
             if (current.IsFalling)
             {
+                // Falling uses up the time in which a late jump is still accepted.
+                ledgeGraceLeft = Mathf.Max(ledgeGraceLeft - timestep, 0f);
+
                 // Velocity is capped from below at -20 so long falls stop accelerating.
                 current.CameraVelocity.y = Mathf.Max((current.CameraVelocity.y - Gravity * timestep), TerminalVelocity);
                 Float3 newPosition = current.EyePosition + current.CameraVelocity.ToFloat3() * timestep;
@@ -116,7 +124,13 @@
             }
             else if (current.IsOnGround)
             {
+                ledgeGraceLeft = LedgeJumpGrace;
                 current.CameraVelocity = Vector3.zero;
+            }
+            else
+            {
+                // Floating without a floor: a later fall must not start with leftover grace.
+                ledgeGraceLeft = 0f;
             }
         }
 
@@ -278,14 +292,21 @@
         }
 
         /// <summary>
-        /// Makes view leave the ground by adding velocity along the up direction, returns if jump is possible
+        /// Makes view leave the ground by adding velocity along the up direction, returns if jump is possible.
+        /// A jump is also possible for a short moment after the ground has dropped away.
         /// </summary>
         public bool ApplyJumpVelocity()
         {
-            if (current.IsOnGround && !current.IsFalling)
-            {
-                // An upward speed of 10 applied only from the ground; ApplyCameraPhysics then
-                // takes over the fall.
+            bool standing = current.IsOnGround && !current.IsFalling;
+            bool justLeftLedge = current.IsFalling && ledgeGraceLeft > 0f;
+            if (standing || justLeftLedge)
+            {
+                // Taking off also counts as falling, so the grace is spent here to rule out a
+                // second jump in mid-air.
+                ledgeGraceLeft = 0f;
+
+                // An upward speed of 10 that replaces any downward speed already gained;
+                // ApplyCameraPhysics then takes over the fall.
                 current.CameraVelocity = new Vector3(0, 10f, 0);
                 current.IsOnGround = false;
                 current.IsFalling = true;
